When a lifecycle check in the phone tests fails, it reports only two bare numbers, such as 1 expected and 0 found. It does not say which page was meant, which callbacks had already run, or what was on the screen. The wait for the tap count is worse, saying only that something was false. Make these failures explain themselves: page, both counters, order of callbacks and current screen. Each lifecycle check should also cover both counters of its page, so a stray callback shows up where it happens. Passing runs must not drive the phone any differently.

CountingPage keeps two public integers, iAppearing and iDisappearing, and the tests compare one of them at a time with Assert.Equal. That is enough to decide pass or fail, but poor at explaining a failure. The assertion receives two integers, so the message can only contain two integers. The page title, the other counter and the history that led there are all lost by the time someone reads the result.

Take the push in the first test. Suppose the new page appears but the root never gets its disappearing callback. Under the present lines the check on page.iAppearing passes, then Assert.Equal(1, pageRoot.iDisappearing) fails with 1 expected and 0 actual. Whoever reads that has to go to the source line to learn that it concerns the root page, and then still has to infer from the check before it that the new page had appeared.

With the new lines the same fault gives: Page "Root": expected 1 appearing and 1 disappearing, got 1 and 0. Below it comes Lifecycle: Root appearing, Second appearing, and then the screen text from show. That is close to a diagnosis already: the push went through, the new page was told, and the old one was not.

The history needs a place to live. Counters cannot give an order, so each CountingPage also writes its title and the callback name to a list that it receives in its constructor. One list shared by all pages of a test is what makes the order between pages readable; a list per page would only restate the counters. The title is set in the object initializer, after the constructor but before the page is launched or pushed, so it is in place when the callback reads it.

I considered a static list, which would spare the constructor argument at every place where a page is made. It would also carry entries from one test into the next unless something cleared it. An instance field on the test class avoids that, because xUnit creates a new instance of the class for each test. Passing the list explicitly costs a few characters per page and makes it plain where the entries go.

The helper compares both counters rather than one. The present checks leave gaps: after the push, only iAppearing of the new page is looked at. If that page were to appear and disappear at once, its counters would be 1 and 1, and the check would pass. The later check after back expects iDisappearing to be 1, so it could pass too if going back sent nothing more. With the new lines the push expects 1 and 0 for the page titled Second, and got 1 and 1 fails right there.

The extra expected values follow from the scenario. A page on top has appeared once more than it has disappeared, and a page that is covered or gone has equal counters. So the root goes from 1 and 0 to 1 and 1 and then to 2 and 1, and the second tab goes from 0 and 0 to 1 and 0, then 1 and 1 under the modal, then 2 and 1. Every value that is asserted today is still asserted at the same point, so nothing gets weaker.

The delicate part is asking for the screen. The push is deliberately not awaited, and the comment there says the following asserts expect the callbacks to have happened already. TestPhone.Run probably lets the phone work through its queue, at least for some commands. If the message were composed before every check, a passing or borderline check could be helped along by its own diagnostics. So the helper returns first when the condition holds and only calls show on a failure.

The same concern applies within a failure. The counter text is built before the helper is entered, and the lifecycle entries are joined into a string before show is called. If show did cause a late callback, the report would still give the counters and the order as they stood when the check failed. The screen text is the one part that might be slightly later, and I accept that.

The tap check goes through the same helper. At present Assert.True around Phone.RunUntil can only say that true was expected and false was found. With the new lines, if the delayed continuation never runs, the message says that the count is not 1 after 2000 ms and stands at 0, followed by the callbacks and the screen. C# evaluates arguments from left to right, so iClicks is read after RunUntil has returned, and the condition and the limit stay the same.

There are a few edge cases. If no callback has run at all, the lifecycle line says (none), so an empty list is not mistaken for missing output. If show itself were to throw, its exception would replace the message; I leave that unguarded, since every check comes after a launch and a phone that cannot show its screen is a finding in its own right. The text checks on show and on the item named lblCount stay plain asserts, because they already carry the strings they compare. The only new import is System.Collections.Generic; for the line breaks I write System.Environment in full, as the test already does with its Task.Delay.

What the tests pin down afterwards is the pair of counters at each step: launch, push, back, tab change, modal and modal closed. I do not assert the order of the callbacks. Whether the old page disappears before or after the new one appears is not something the present tests claim, and fixing it here would turn a diagnostic aid into a new requirement on the phone stand-in. The order is reported when a check fails and otherwise left alone. It is still worth breaking one expected value by hand once, to read the resulting message in full.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PhoneHost;
 using Xamarin.Forms;
@@ -13,24 +14,65 @@
         #region Pages
         /// <summary>
         /// Public counters, so the tests can read exactly how many times each lifecycle callback
-        /// ran.
+        /// ran. Each callback is also noted in a list that the pages of a test share, which keeps
+        /// the order between them.
         /// </summary>
         private class CountingPage : ContentPage
         {
             public int iAppearing;
             public int iDisappearing;
+            private readonly List<string> listEvents;
+
+            public CountingPage(List<string> listEvents)
+            {
+                this.listEvents = listEvents;
+            }
 
             protected override void OnAppearing()
             {
                 base.OnAppearing();
                 iAppearing++;
+                listEvents.Add(Title + " appearing");
             }
 
             protected override void OnDisappearing()
             {
                 base.OnDisappearing();
                 iDisappearing++;
+                listEvents.Add(Title + " disappearing");
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Every lifecycle callback of the running test's pages, in the order they came. xUnit
+        /// creates the class anew for each test, so nothing is left over from another one.
+        /// </summary>
+        private readonly List<string> listEvents = new List<string>();
+
+        /// <summary>
+        /// Checks both counters of a page, and names the page when one of them is off.
+        /// </summary>
+        private void AssertCounts(CountingPage page, int iAppearing, int iDisappearing)
+        {
+            Check(page.iAppearing == iAppearing && page.iDisappearing == iDisappearing,
+                "Page \"" + page.Title + "\": expected " + iAppearing + " appearing and " + iDisappearing
+                + " disappearing, got " + page.iAppearing + " and " + page.iDisappearing);
+        }
+
+        /// <summary>
+        /// Fails with the lifecycle callbacks so far and the screen, unless the condition holds.
+        /// </summary>
+        private void Check(bool bHolds, string sWhat)
+        {
+            // The phone is asked for its screen only on a failure, so that a passing check never
+            // gives it a chance to run.
+            if (bHolds)
+                return;
+            string sEvents = listEvents.Count == 0 ? "(none)" : string.Join(", ", listEvents);
+            Assert.True(bHolds, string.Join(System.Environment.NewLine,
+                sWhat, "Lifecycle: " + sEvents, "Screen:", TestPhone.Run("show")));
         }
         #endregion
 
@@ -38,10 +80,10 @@
         public void PushedPageAppearsShowsItsViewsAndGoesBack()
         {
             TestPhone.Start();
-            CountingPage pageRoot = new CountingPage { Title = "Root", Content = new Label { Text = "First page" } };
+            CountingPage pageRoot = new CountingPage(listEvents) { Title = "Root", Content = new Label { Text = "First page" } };
             TestPhone.Launch(new Application { MainPage = new NavigationPage(pageRoot) });
             // Launching makes the root page appear once.
-            Assert.Equal(1, pageRoot.iAppearing);
+            AssertCounts(pageRoot, 1, 0);
 
             int iClicks = 0;
             Label labelCount = new Label { Text = "No taps", StyleId = "lblCount" };
@@ -53,13 +95,13 @@
                 iClicks++;
                 labelCount.Text = iClicks + " taps";
             };
-            CountingPage page = new CountingPage { Title = "Second", Content = new StackLayout { Children = { labelCount, button } } };
+            CountingPage page = new CountingPage(listEvents) { Title = "Second", Content = new StackLayout { Children = { labelCount, button } } };
             // The push is not awaited, yet the asserts that follow expect the new page to have
             // appeared and the root to have disappeared already.
             pageRoot.Navigation.PushAsync(page);
 
-            Assert.Equal(1, page.iAppearing);
-            Assert.Equal(1, pageRoot.iDisappearing);
+            AssertCounts(page, 1, 0);
+            AssertCounts(pageRoot, 1, 1);
             // show lists the page as "[page] Type "Title"" and each view as "Kind name: text",
             // with "-" where the view has no StyleId.
             string sScreen = TestPhone.Run("show");
@@ -70,13 +112,14 @@
             TestPhone.Run("tap Count");
             // The tap returns before the delayed continuation runs; RunUntil keeps the phone going
             // for up to 2000 ms until the count reaches 1.
-            Assert.True(Phone.RunUntil(() => iClicks == 1, 2000));
+            Check(Phone.RunUntil(() => iClicks == 1, 2000),
+                "The count is not 1 after 2000 ms, it stands at " + iClicks);
             Assert.Equal("1 taps", Screen.Items().Single(item => item.sName == "lblCount").sText);
 
             TestPhone.Run("back");
-            Assert.Equal(1, page.iDisappearing);
+            AssertCounts(page, 1, 1);
             // Going back makes the root appear a second time.
-            Assert.Equal(2, pageRoot.iAppearing);
+            AssertCounts(pageRoot, 2, 1);
             Assert.Contains("Label -: First page", TestPhone.Run("show"));
         }
 
@@ -84,36 +127,36 @@
         public void TabsAndModalsAppearAndDisappearAsOnAPhone()
         {
             TestPhone.Start();
-            CountingPage pageOne = new CountingPage { Title = "One" };
-            CountingPage pageTwo = new CountingPage { Title = "Two", Content = new Entry { StyleId = "txtNote", Placeholder = "Note" } };
+            CountingPage pageOne = new CountingPage(listEvents) { Title = "One" };
+            CountingPage pageTwo = new CountingPage(listEvents) { Title = "Two", Content = new Entry { StyleId = "txtNote", Placeholder = "Note" } };
             TabbedPage tabbedPage = new TabbedPage { Children = { pageOne, pageTwo } };
             TestPhone.Launch(new Application { MainPage = tabbedPage });
-            Assert.Equal(1, pageOne.iAppearing);
+            AssertCounts(pageOne, 1, 0);
             // Only the selected first tab appears at launch.
-            Assert.Equal(0, pageTwo.iAppearing);
+            AssertCounts(pageTwo, 0, 0);
 
             TestPhone.Run("tab Two");
-            Assert.Equal(1, pageOne.iDisappearing);
-            Assert.Equal(1, pageTwo.iAppearing);
+            AssertCounts(pageOne, 1, 1);
+            AssertCounts(pageTwo, 1, 0);
             string sNote = null;
             ((Entry)pageTwo.Content).Completed += (sender, e) => sNote = ((Entry)sender).Text;
             // Typing into the Entry must also raise Completed, which copies the text out.
             TestPhone.Run("type txtNote boiler serviced");
             Assert.Equal("boiler serviced", sNote);
 
-            CountingPage pageModal = new CountingPage { Title = "Modal" };
+            CountingPage pageModal = new CountingPage(listEvents) { Title = "Modal" };
             pageTwo.Navigation.PushModalAsync(pageModal);
             // The modal push is not awaited either; a short wait lets the phone run before the
             // counts are checked.
             TestPhone.Run("wait 10");
-            Assert.Equal(1, pageModal.iAppearing);
-            Assert.Equal(1, pageTwo.iDisappearing);
+            AssertCounts(pageModal, 1, 0);
+            AssertCounts(pageTwo, 1, 1);
             // The modal comes first in show, marked [modal].
             Assert.StartsWith("[modal] CountingPage \"Modal\"", TestPhone.Run("show"));
 
             TestPhone.Run("back");
-            Assert.Equal(1, pageModal.iDisappearing);
-            Assert.Equal(2, pageTwo.iAppearing);
+            AssertCounts(pageModal, 1, 1);
+            AssertCounts(pageTwo, 2, 1);
             // Closing the modal makes the tab appear again, and the Entry keeps the typed text.
             Assert.Contains("Entry txtNote: boiler serviced", TestPhone.Run("show"));
         }
